When a patient block holds a segment string too short to carry a three character ID, such as a blank or cut-off line, parsing fails with a bare substring error. That error says nothing about which segment is at fault. An empty block fails with a plain index error. Whoever handles a rejected order then has to search the message by hand.

Both cases should fail with an argument error that explains the problem. For a bad segment it should give the position in the block, the segment before it and the offending text. Well-formed blocks must parse exactly as they do now.

The parser walks the array with an index and keeps the ID of the next segment in current. Each time it consumes a segment it looks at the following one and takes its first three characters with Substring(0,3). The only thing checked first is whether the index is still inside the array. Nothing checks that the string found there has three characters.

So a short string fails inside Substring with an ArgumentOutOfRangeException whose text is about an index and a length. That is true of the string but useless to someone holding a broken order message. A null entry fails with a NullReferenceException, and an empty array fails on the very first read with an IndexOutOfRangeException. The summary comment states the precondition, but a caller who breaks it gets no help from the code.

Take an array of "PID|1", "PD1|" and "P". Today the first two segments fill their slots, then the read after PD1 calls Substring(0,3) on a one character string and throws the generic range error. With the new lines the same read throws an ArgumentException whose message begins: Segment 3 of 3 in the patient block after PD1 is too short to hold a segment ID: "P". For a good input such as "PID|1" and "NTE|1", current goes from PID to NTE to the empty string both before and after, so the same slots are filled.

The same read is spelled out at ten points: once at the start, once after each directly held segment, and once in each of the two loops that buffer nested runs. A check at only some of them would make the quality of the error depend on where the bad line happens to sit. I therefore want one small private helper, ReadSegmentId, that does the read, the end-of-array test and the complaint, and I want every one of those points to go through it.

The obvious alternative is to validate the whole array up front. I decide against it because it changes which inputs are accepted. After the allergy run the parser stops reading, and strings beyond the first unmatched one are never looked at. A short string out there does no harm today, and an up-front sweep would start rejecting it. Checking at the moment of reading fails on exactly the strings that fail now, and on no others.

Another option is to treat a short string as an unknown ID and let the parse run on. That would be worse than the present failure, because no later slot would match and the rest of the patient's data would be left out without a word. The input is malformed and should still be refused, only with a message that points at the place.

The position alone is not quite enough. The order message gathers the run of segments that belong to the patient and passes just that array, so a position here is relative to the block and not to the full message. Adding the ID of the preceding segment gives a landmark that can be found in the raw text. Reading that ID is safe, because the index moves forward one at a time and every earlier string has already passed the same length check. When the bad string comes first there is no predecessor, and that part of the message is simply left out.

The empty array needs its own test before the first read. The helper returns an empty string past the end, which is right after the last segment but wrong at the start: it would turn an empty array from a failure into a blank patient. The parser therefore refuses a zero length before it asks for the first ID. In the two buffering loops I leave the explicit end-of-input branch and its break alone, so they still do not depend on how the nested structures answer for an empty string.

The exception types do change for bad input, and a caller could notice. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still catches the short string case, while one written for the narrower type, or for the index or null reference error, does not. I think ArgumentException is the honest choice, since the array passed in is what is wrong. Whether any code above catches the narrower types still has to be checked. The parser's comment needs to describe the new behaviour too.

Tests should pin down a short string in first position, where no preceding ID is named, one after a directly held segment, and one inside each of the visit and insurance runs. They should also cover a null entry, an empty array, and a short string lying beyond the point where reading stops, which must still be ignored. A complete well-formed block that parses into the same slots guards the normal path.

@@ -35,11 +35,19 @@
         /// each string reached must be at least three characters long. Each slot is tried once, in
         /// the order below, so a segment that arrives after its slot has passed is tried only
         /// against the later checks. Once no check matches, the rest of the array is left unread
-        /// here.
-        /// </summary>
+        /// here, and is not checked for length either.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The array is empty, or a string reached is null or too short to hold an ID.
+        /// </exception>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) {
+            // ReadSegmentId treats the end of the array as a normal stop, so an empty array has to
+            // be refused here or it would pass as a blank patient.
+            if (segments.Length == 0) {
+                throw new System.ArgumentException("A patient block needs at least one segment.", "segments");
+            }
             int i = 0;
-            string current = segments[i].Substring(0,3);
+            string current = ReadSegmentId(segments, i);
             // Repeating parts gather into lists and become arrays at the end, so each is an empty
             // array rather than null when absent.
             System.Collections.Generic.List<global::HL7.Segments.PRT_Segment> _participationForPatient = new System.Collections.Generic.List<global::HL7.Segments.PRT_Segment>();
@@ -50,23 +58,23 @@
 
             if (current == "PID") {
                 this.patientIdentification = new global::HL7.Segments.PID_Segment(segments[i++], fieldSeperator, encodingChars);
-                current = i < segments.Length? segments[i].Substring(0,3) : "";
+                current = ReadSegmentId(segments, i);
             }
             if (current == "PD1") {
                 this.additionalDemographics = new global::HL7.Segments.PD1_Segment(segments[i++], fieldSeperator, encodingChars);
-                current = i < segments.Length? segments[i].Substring(0,3) : "";
+                current = ReadSegmentId(segments, i);
             }
             while (current == "PRT") {
                 _participationForPatient.Add(new global::HL7.Segments.PRT_Segment(segments[i++], fieldSeperator, encodingChars));
-                current = i < segments.Length? segments[i].Substring(0,3) : "";
+                current = ReadSegmentId(segments, i);
             }
             while (current == "NTE") {
                 _notesAndCommentsForPatientId.Add(new global::HL7.Segments.NTE_Segment(segments[i++], fieldSeperator, encodingChars));
-                current = i < segments.Length? segments[i].Substring(0,3) : "";
+                current = ReadSegmentId(segments, i);
             }
             while (current == "NK1") {
                 _nextOfKinAssociatedParties.Add(new global::HL7.Segments.NK1_Segment(segments[i++], fieldSeperator, encodingChars));
-                current = i < segments.Length? segments[i].Substring(0,3) : "";
+                current = ReadSegmentId(segments, i);
             }
             // Unlike the insurance loop, there is no StartOfStructure split here. Every
             // consecutive segment the visit structure accepts goes into a single patientVisit.
@@ -75,7 +83,7 @@
                 while (OML_O21_PATIENT_PATIENT_VISIT_Structure.Contains(current)) {
                     strct.Add(segments[i++]);
                     if (i < segments.Length) {
-                        current = segments[i].Substring(0,3);
+                        current = ReadSegmentId(segments, i);
                     }
                     else {
                         current = "";
@@ -99,7 +107,7 @@
                     }
                     strct.Add(segments[i++]);
                     if (i < segments.Length) {
-                        current = segments[i].Substring(0,3);
+                        current = ReadSegmentId(segments, i);
                     }
                     else {
                         current = "";
@@ -112,13 +120,13 @@
             // against AL1.
             if (current == "GT1") {
                 this.guarantor = new global::HL7.Segments.GT1_Segment(segments[i++], fieldSeperator, encodingChars);
-                current = i < segments.Length? segments[i].Substring(0,3) : "";
+                current = ReadSegmentId(segments, i);
             }
             // AL1 is the last slot, so the first segment after the allergy run ends what this
             // parser reads.
             while (current == "AL1") {
                 _allergyInformation.Add(new global::HL7.Segments.AL1_Segment(segments[i++], fieldSeperator, encodingChars));
-                current = i < segments.Length? segments[i].Substring(0,3) : "";
+                current = ReadSegmentId(segments, i);
             }
             participationForPatient = _participationForPatient.ToArray();
             notesAndCommentsForPatientId = _notesAndCommentsForPatientId.ToArray();
@@ -128,6 +136,28 @@
         }
     
         /// <summary>
+        /// Returns the ID of the segment at index, or an empty string once index is past the end.
+        /// A string too short to hold an ID is reported with its position, counted from one, and
+        /// the ID before it, because the position is relative to the patient block and not to the
+        /// whole message.
+        /// </summary>
+        private static string ReadSegmentId(string[] segments, int index) {
+            if (index >= segments.Length) {
+                return "";
+            }
+            string segment = segments[index];
+            if (segment == null || segment.Length < 3) {
+                // Parser reads the strings in turn, so the one before has already passed this check.
+                string previous = index > 0 ? " after " + segments[index - 1].Substring(0,3) : "";
+                throw new System.ArgumentException(
+                    "Segment " + (index + 1) + " of " + segments.Length + " in the patient block" + previous
+                    + " is too short to hold a segment ID: \"" + segment + "\".",
+                    "segments");
+            }
+            return segment.Substring(0,3);
+        }
+    
+        /// <summary>
         /// Accepts the structure's own segment IDs plus anything the nested visit or insurance
         /// structures accept, so a parent keeps routing the whole patient block here.
         /// </summary>
